The export wizard gives its host no way to tell how it ended. Finish and Cancel do exactly the same thing, they close the form, and nothing on the wizard says which one was used or whether the user ever got past the first page. A host therefore cannot decide whether it has anything to refresh. We want a modal caller to get OK after Finish and Cancel otherwise, and any host to be able to read from the wizard whether it was finished, abandoned part way, or closed untouched. Closing from the title bar must count too.

The constructor hooks the two closing buttons with the same lambda body: both `_cancelButton` and `_finishButton` call `Close()` and nothing more. The comment above them admits it, saying that no result is recorded here. So the one moment when the user's intent is known, the click itself, passes without leaving a trace on the form.

For a form shown modally this has a concrete effect. Windows Forms turns a `Close()` with no result set into `DialogResult.Cancel`. Unless the buttons carry a result of their own from the base form, which these lines do not set, a user who completes the export and presses Finish hands the caller the same value as one who backs out. For a form shown without a modal loop there is not even that much to read.

The class is hosted from outside: a sealed dialog wrapper constructs it with the parameterless constructor and passes it to its own base, and an entry form uses the type to obtain a title. Both rely on the constructor and the type as they stand, so neither may change shape. Whatever I add has to sit beside them as something a host can choose to read.

A plain OK or Cancel is the first half of the answer, and it is what any modal caller already understands. It is not quite enough, though. `OnCurrentPageChanging` asks the manager to switch state on each page change, and a state switch may well do real work, possibly the export itself; that has to be checked in the manager. A user who closes on a late page is then a different case from one who opens the wizard and shuts it at once. Folding both into Cancel would leave a host guessing whether to refresh.

So I want one value with four meanings: still open, closed with no page change, closed after at least one page change without Finish, and finished. I prefer a single enumeration, `WizardOutcome`, to a pair of booleans, because a pair allows combinations that mean nothing and every host would have to interpret them. The enumeration belongs inside the wizard class, since it describes only this wizard, and a read-only `Outcome` property exposes it.

The place to settle the value matters. Assigning it in the two click handlers would be shortest, but the title bar, Alt+F4 and an application shutdown never go through those handlers. `OnFormClosed` is the point every ordinary close reaches, so the decision goes there. The buttons only leave a note of intent behind, in `_finishing`, and everything that arrives without that note is treated as not finished.

The order inside `OnFormClosed` is deliberate. `Outcome` is assigned before the base method runs, because the base method raises the `FormClosed` event, and a modeless host will most naturally read the property from a handler of that event. That also spares me a separate event of my own, which would say nothing that `FormClosed` does not already announce.

The buttons share a small method, `CloseWizard`, which takes the `DialogResult` to report, sets it and then calls `Close()`. Setting it first is necessary, since the framework fills in Cancel if the modal form has no result by then. The explicit `Close()` stays as well, because assigning a result alone does not close a form that is shown modelessly. For Cancel the modal answer is the one the framework supplies today, so only the answer after Finish moves.

A close can be refused. A `FormClosing` handler, or the base form, may set the cancel flag, and then the wizard stays on screen. If the intent from Finish survived that, a later click on the title bar cross would be reported as a finished export. `OnFormClosing` therefore lets the base method run first and, when the event ends up cancelled, clears `_finishing` and sets the dialog result back to `None`. In a modal loop the framework resets the result by itself, but a modeless form would keep a stale OK.

I considered clearing the flag right after `Close()` returns in `CloseWizard` and skipping that override. It fails for modal forms: there `Close()` raises the closing event at once, but the closed event comes from the modal loop after the click has been handled. The flag would be gone before `OnFormClosed` could read it, and every Finish would be recorded as a cancellation.

The page tracking takes one assignment. In `OnCurrentPageChanging`, the branch taken when `SwitchState` returns true is the only one in which the wizard really moves; a refusal sets `args.Cancel` and leaves the page as it was. I set `_pageSwitched` at the top of the successful branch, before the new page is fetched, since the manager has moved by then. Stepping forward and then back still counts as having moved, which is right, because the earlier step was entered.

A modal form can be shown again after it closes, and a wrapper that builds the wizard once in its constructor probably keeps that instance. Without a reset, a second showing would start with the outcome of the first. `OnLoad` runs for each modal showing, so it puts `Outcome` back to `Open` and clears `_pageSwitched`. Both describe one showing, not the lifetime of the object. Which page a second showing starts on is a matter for the manager, and I leave that alone.

Two walks through it. A user steps forward once and presses Finish: at present the form just closes and a modal caller receives Cancel, while under the new lines `_pageSwitched` becomes true, the caller receives OK and `Outcome` reads `Finished`. Another user opens the wizard and clicks the cross straight away: the modal result is Cancel both before and after, but `Outcome` now reads `Dismissed`, and it would have read `Abandoned` had one page change succeeded first.

Tests should pin down those two walks, plus Cancel after one successful switch giving `Abandoned`, and a switch refused by the manager followed by a close still giving `Dismissed`. The case most easily broken is the refused close: press Finish with a handler that cancels, remove the handler, close from the title bar, and expect anything but `Finished`. A last one should show the same instance modally twice and check that `Outcome` is `Open` again during the second showing. Any host that compares the modal result today also needs a look, because OK after Finish is a new answer for it.

@@ -7,7 +7,8 @@
 namespace QUAREVIA.ICSupportTools.ExportImport.Export
 {
     /// <summary>
-    /// Represents the wizard that exports pages and components.
+    /// Represents the wizard that exports pages and components. After it closes, <see cref="Outcome"/>
+    /// tells how it ended.
     /// </summary>
     public class ExportPagesAndComponentsWizard : WizardForm
     {
@@ -22,6 +23,16 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// True from a click on Finish until the form has closed or the close was refused.
+        /// </summary>
+        private bool _finishing;
+
+        /// <summary>
+        /// True once a page change has succeeded in the current showing.
+        /// </summary>
+        private bool _pageSwitched;
 
         /// <summary>
         /// Help topic id handed to LaunchHelp when the help message arrives. Stored as ulong and
@@ -43,10 +54,34 @@
             // The manager must exist before this call, because the first page shown is the start
             // state's page.
             SetCurrentPageControl(_manager.GetCurrentPageControl());
-            // Cancel and Finish both only close the form. No result is recorded here.
-            _cancelButton.Click += (s, e) => Close();
-            _finishButton.Click += (s, e) => Close();
-        }
+            // The buttons only state the intent. The outcome is settled in OnFormClosed, which also
+            // sees a close from the title bar.
+            _cancelButton.Click += (s, e) => CloseWizard(DialogResult.Cancel);
+            _finishButton.Click += (s, e) => CloseWizard(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// The ways in which a showing of the wizard can end.
+        /// </summary>
+        public enum WizardOutcome
+        {
+            /// <summary>The wizard has not been closed yet.</summary>
+            Open,
+
+            /// <summary>The wizard was closed without any page change.</summary>
+            Dismissed,
+
+            /// <summary>The wizard was closed after a page change, but not with Finish.</summary>
+            Abandoned,
+
+            /// <summary>The wizard was closed with Finish.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Gets how the latest showing of the wizard ended.
+        /// </summary>
+        public WizardOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Sets the guid of the associated PAC that will be re-exported.
@@ -55,6 +90,18 @@
         public void SetPacGuid(string pacGuidString)
         {
             _manager.EnablePacReExport(pacGuidString);
+        }
+
+        /// <summary>
+        /// Starts a new showing with no outcome.
+        /// </summary>
+        /// <param name="args">The event data.</param>
+        protected override void OnLoad(EventArgs args)
+        {
+            // A modal form can be shown again, so the previous outcome must not linger.
+            Outcome = WizardOutcome.Open;
+            _pageSwitched = false;
+            base.OnLoad(args);
         }
 
         /// <summary>
@@ -71,6 +118,7 @@
             {
                 if (_manager.SwitchState(args.Direction))
                 {
+                    _pageSwitched = true;
                     SetCurrentPageControl(_manager.GetCurrentPageControl());
                 }
                 else
@@ -80,6 +128,34 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a click on Finish when the close is refused.
+        /// </summary>
+        /// <param name="args">The event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs args)
+        {
+            base.OnFormClosing(args);
+            // The form stays open, so a later close from the title bar must not pass for Finish.
+            if (args.Cancel)
+            {
+                _finishing = false;
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Records how the wizard ended.
+        /// </summary>
+        /// <param name="args">The event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs args)
+        {
+            WizardOutcome unfinished = _pageSwitched ? WizardOutcome.Abandoned : WizardOutcome.Dismissed;
+            Outcome = _finishing ? WizardOutcome.Finished : unfinished;
+            _finishing = false;
+            // Called last, so that FormClosed handlers can already read the outcome.
+            base.OnFormClosed(args);
+        }
+
         protected override void WndProc(ref Message message)
         {
             const int HelpMessageId = 0x0365;
@@ -94,6 +170,18 @@
             }
            
             base.WndProc(ref message);
+        }
+
+        /// <summary>
+        /// Closes the wizard on behalf of one of its buttons.
+        /// </summary>
+        /// <param name="result">The result that a modal caller receives.</param>
+        private void CloseWizard(DialogResult result)
+        {
+            _finishing = result == DialogResult.OK;
+            // Set before Close, because a modal form closed without a result reports Cancel.
+            DialogResult = result;
+            Close();
         }
 
         #region Component Designer generated code
